The phone-face scenarios keep spelling out the same steps by hand. Clearing the LCD and dialling, comparing the start of an LCD row, sampling a pixel against a colour, opening and answering the label's input box, finding dialog controls by name, and pressing and releasing the mouse button are each written out again wherever they occur. This buries what a scenario is about, and a change to one step must be repeated in several places. Please have each of these steps stated once. Every check, expected value, wait and click order must stay as it is.

The scenarios mix two levels. One is what is being tested, such as the number that appears on the LCD or the colour the backlight takes. The other is the mechanics of getting there: which key clears the display, how many characters to cut from a row, which screen point to sample. The mechanics are copied from scenario to scenario, so I want each of them to have one home and leave the scenarios with their own facts.

The clearest repetition is dialling. Three scenarios click NavCancel and then one or more DialKeys. The first names keys 0, 1 and 11 on three lines, the second loops over the first five, and the third clicks key 4 alone. I put this in DialOnClearLcd, which takes the key indexes as a params array, clicks NavCancel once and then clicks the keys in the order given. The reason for the Cancel, text left behind earlier, moves into the helper's comment, because it applies to all three callers.

Reading the LCD is the second repetition. Each comparison writes the expected text and then a Substring length that has to agree with it: "12# " with 4, "1  45" with 5. Nothing ties the two numbers together, so someone who extends the expected text and forgets the length gets a failure that says nothing about the LCD. Taking the length from the expected string removes that trap.

For the first scenario, the row after dialling should hold "12#" followed by 21 spaces. The present line cuts four characters, giving "12# ", and compares it with "12# ". AssertLcdStartsWith cuts expected.Length characters, which is also four, and compares the same two strings. The trailing space still counts, and that matters because it is what shows that nothing was written after the '#'.

The blank-row checks compare a whole row with 24 spaces and use no Substring. They fit the same helper: an expected string of 24 spaces makes Substring(0, 24) return all 24 characters that LcdRow builds. AssertLcdRowBlank therefore only supplies the spaces. The width now appears in LcdRow twice and in two scenarios, so I give it one constant, LcdColumns, and the array size, the loop bound and the blank text all come from it.

I considered having LcdRow trim trailing spaces and comparing whole rows everywhere, which would need no prefix helper. That would change what is checked. A stray space written by a key would disappear, and the prefix comparisons would turn into full-row comparisons. The aim is to say the same things once, so I keep the prefix semantics exactly.

The colour checks are the third group. The cursor scenario wraps Near around ScreenColor three times, and the handset scenario does it twice with the arguments the other way round. ShowsColor takes a control, a point and a colour and hides that pairing. It passes the wanted colour first, so the cursor checks swap their argument order. I expect Near to treat both colours alike, as its use in both orders suggests, and that is worth confirming. I type the parameter as Control because that is what ScreenColor is given and nothing LCD-specific is needed.

I leave the PumpUntil calls and their limits in the cursor scenario. The limits differ, 1500 for the colour to appear and 1200 for it to hold, and the last wait is negated twice: the cell must not stop being lit. Putting polarity and time behind a helper would make those lines shorter but harder to trust. Each one still calls ShowsColor afresh on every poll, because the call sits inside the lambda.

The handset loop works out the expected colour from onHook before the click and from its opposite after it. AssertBacklightFollowsHandset asks the handset itself: on hook means LcdDark, off hook means LcdLit. If a pass starts on hook, the present lines expect LcdDark, click, require IsOnHook to be false and then expect LcdLit. Under the new lines the first call reads true and expects LcdDark, and the second reads false and expects LcdLit. A pass that starts off hook mirrors this.

Reading the handset a second time could weaken the test if nothing checked that the click had worked, since a handset that never moved would agree with an unchanged backlight. The Assert.Equal on !onHook closes that gap, so it has to stay between the click and the second backlight check. I keep the local onHook for that reason alone.

The label scenario opens the input box twice with the same match and the same double click, and only the answer differs. AnswerInputBox takes the label and an action on an InputBox, so the casts from Form disappear from the scenario. One call types "Reception" and performs the accept button's click, the other performs the cancel button's click. The delete confirmation stays as it is, because it matches a different kind of dialog and starts from a menu item rather than a click.

In the extension-type scenario three lines differ only in a control name. ClickByName loops over the names and looks each control up just before clicking it, as the present lines do. The order rdoIpExt, chkHide, btnOk must hold, since OK presumably closes the dialog and a lookup or click after it would have nothing to act on. A params array keeps the order as written at the call.

The last duplicate is in Click itself: the press and the release each send the button event, flush and pump for 30 ms, differing only in one boolean. SendButton takes that boolean. With times equal to 2, the sequence is still press, release, press, release, with 30 ms after each event and 150 ms at the end, so a double click keeps its timing. I leave the pointer move alone, because it happens once and has its own pause.

No new scenario is needed, because the existing ones exercise every helper, and they are what pins the behaviour: "12# ", "1  45", the two blank rows, both backlight colours, and the label and dialog results. When reviewing, I would check that each assertion still has its counterpart and that failures still compare the same strings. One small cost is that a failure inside a helper puts the helper at the top of the stack trace, with the scenario one or two frames below, which is acceptable for the clarity gained.

@@ -47,14 +47,10 @@
         {
             mWindow.Run(form =>
             {
-                // Cancel clears the LCD text left by earlier tests.
-                Pointer.Click(form.NavCancel);
-                Pointer.Click(form.DialKeys[0]);
-                Pointer.Click(form.DialKeys[1]);
-                Pointer.Click(form.DialKeys[11]);
+                DialOnClearLcd(form, 0, 1, 11);
                 // Keys 0, 1 and 11 write '1', '2' and '#', and the space after them shows nothing
                 // else was written.
-                Assert.Equal("12# ", LcdRow(form.Lcd, 0).Substring(0, 4));
+                AssertLcdStartsWith("12# ", form.Lcd, 0);
             });
         }
 
@@ -63,18 +59,16 @@
         {
             mWindow.Run(form =>
             {
-                Pointer.Click(form.NavCancel);
-                for (int i = 0; i < 5; i++)
-                    Pointer.Click(form.DialKeys[i]);
+                DialOnClearLcd(form, 0, 1, 2, 3, 4);
                 // Clears two cells from column 1 of row 0, so "12345" becomes "1  45".
                 Assert.True(form.Lcd.PartialClearness(1, 0, 2));
-                Assert.Equal("1  45", LcdRow(form.Lcd, 0).Substring(0, 5));
+                AssertLcdStartsWith("1  45", form.Lcd, 0);
 
                 // "end" at column 20 of row 5 leaves only four cells to the row's end. Clearing
                 // ten cells from there still succeeds and blanks the whole 24-column row.
                 form.Lcd.SetString("end", 20, 5);
                 Assert.True(form.Lcd.PartialClearness(20, 5, 10));
-                Assert.Equal(new string(' ', 24), LcdRow(form.Lcd, 5));
+                AssertLcdRowBlank(form.Lcd, 5);
             });
         }
 
@@ -104,8 +98,7 @@
             {
                 if (form.Handset.IsOnHook)
                     Pointer.Click(form.Handset);      // off hook: backlight on, so blinking shows
-                Pointer.Click(form.NavCancel);
-                Pointer.Click(form.DialKeys[4]);
+                DialOnClearLcd(form, 4);
                 // Cells are 10 pixels wide. Key 4 writes "5" at column 0, so the cursor is in
                 // column 1, and the point samples that cell's middle at x 15, y 7.
                 Point cursor = new Point(1 * 10 + 5, 7);   // the cell after the "5"
@@ -113,15 +106,15 @@
                 Pointer.Click(form.NavEnter);
                 // The first Enter starts cursor blinking: the cell must turn ink-coloured and then
                 // lit again.
-                Assert.True(PumpUntil(() => Near(ScreenColor(form.Lcd, cursor), LcdInk), 1500));
-                Assert.True(PumpUntil(() => Near(ScreenColor(form.Lcd, cursor), LcdLit), 1500));
+                Assert.True(PumpUntil(() => ShowsColor(form.Lcd, cursor, LcdInk), 1500));
+                Assert.True(PumpUntil(() => ShowsColor(form.Lcd, cursor, LcdLit), 1500));
 
                 Pointer.Click(form.NavEnter);
                 // The second Enter stops blinking, and the cell stays lit for 1.2 s.
-                Assert.False(PumpUntil(() => !Near(ScreenColor(form.Lcd, cursor), LcdLit), 1200));
+                Assert.False(PumpUntil(() => !ShowsColor(form.Lcd, cursor, LcdLit), 1200));
 
                 Pointer.Click(form.NavCancel);
-                Assert.Equal(new string(' ', 24), LcdRow(form.Lcd, 0));
+                AssertLcdRowBlank(form.Lcd, 0);
             });
         }
 
@@ -132,14 +125,13 @@
             {
                 // Each pass checks the backlight colour before and after toggling the handset. Two
                 // passes end in the starting state, whichever state earlier tests left.
-                Point cell = new Point(205, 75);
                 for (int i = 0; i < 2; i++)
                 {
                     bool onHook = form.Handset.IsOnHook;
-                    Assert.True(Near(onHook ? LcdDark : LcdLit, ScreenColor(form.Lcd, cell)));
+                    AssertBacklightFollowsHandset(form);
                     Pointer.Click(form.Handset);
                     Assert.Equal(!onHook, form.Handset.IsOnHook);
-                    Assert.True(Near(onHook ? LcdLit : LcdDark, ScreenColor(form.Lcd, cell)));
+                    AssertBacklightFollowsHandset(form);
                 }
             });
         }
@@ -156,8 +148,11 @@
                 Label name = form.KeyTag.Controls[0].Controls.OfType<Label>().Single(l => l.ContextMenu != null);
 
                 // Double-click opens the input box; OK takes the new text.
-                using (AnswerDialogs(f => f is InputBox, f => { ((InputBox)f).InputText = "Reception"; ((Button)f.AcceptButton).PerformClick(); }))
-                    Pointer.Click(name, 2);
+                AnswerInputBox(name, box =>
+                {
+                    box.InputText = "Reception";
+                    ((Button)box.AcceptButton).PerformClick();
+                });
                 Assert.Equal("0:Reception", updated);
                 // Nine characters do not fit, so the label shows the first seven followed by
                 // "...".
@@ -166,8 +161,7 @@
                 // Cancel keeps the label and ends the editing.
                 bool? editing = null;
                 form.KeyTag.LabelEditing += state => editing = state;
-                using (AnswerDialogs(f => f is InputBox, f => ((Button)f.CancelButton).PerformClick()))
-                    Pointer.Click(name, 2);
+                AnswerInputBox(name, box => ((Button)box.CancelButton).PerformClick());
                 // Cancelling reports the editing as ended and leaves the label text as it was.
                 Assert.False(editing);
                 Assert.Equal("Recepti...", name.Text);
@@ -206,12 +200,7 @@
             {
                 // The dialog's own controls are clicked by name: the IP-extension option, the hide
                 // box, then OK.
-                using (AnswerDialogs(f => f is ExtTypeSelection, f =>
-                {
-                    Pointer.Click(f.Controls.Find("rdoIpExt", true)[0]);
-                    Pointer.Click(f.Controls.Find("chkHide", true)[0]);
-                    Pointer.Click(f.Controls.Find("btnOk", true)[0]);
-                }))
+                using (AnswerDialogs(f => f is ExtTypeSelection, f => ClickByName(f, "rdoIpExt", "chkHide", "btnOk")))
                     Pointer.Click(form.ExtTypeButton);
                 // The form's title reports the type returned, NSPTYPE_TDA, and show-again False
                 // because the hide box was checked.
@@ -338,13 +327,62 @@
             return timer;
         }
 
+        // Double-clicks the label, which opens the input box, and answers the box.
+        static void AnswerInputBox(Label label, Action<InputBox> answer)
+        {
+            using (AnswerDialogs(f => f is InputBox, f => answer((InputBox)f)))
+                Pointer.Click(label, 2);
+        }
+
+        static void ClickByName(Form dialog, params string[] names)
+        {
+            // Each control is looked up just before its click, in the order given.
+            foreach (string name in names)
+                Pointer.Click(dialog.Controls.Find(name, true)[0]);
+        }
+
+        // Cancel clears the LCD text left by earlier tests, then the dial keys given are clicked in
+        // order.
+        static void DialOnClearLcd(PhoneFaceForm form, params int[] keys)
+        {
+            Pointer.Click(form.NavCancel);
+            foreach (int key in keys)
+                Pointer.Click(form.DialKeys[key]);
+        }
+
+        // Characters in one LCD row.
+        const int LcdColumns = 24;
+
         static string LcdRow(LcdMatrix lcd, int row)
         {
             // Reads the row's 24 characters straight from the grid, indexed by column then row.
-            char[] text = new char[24];
-            for (int x = 0; x < 24; x++)
+            char[] text = new char[LcdColumns];
+            for (int x = 0; x < LcdColumns; x++)
                 text[x] = lcd.mMatrixGrid[x, row];
             return new string(text);
+        }
+
+        static void AssertLcdStartsWith(string expected, LcdMatrix lcd, int row)
+        {
+            // Compares as many cells as the expected text has, so its trailing spaces count too.
+            Assert.Equal(expected, LcdRow(lcd, row).Substring(0, expected.Length));
+        }
+
+        static void AssertLcdRowBlank(LcdMatrix lcd, int row)
+        {
+            AssertLcdStartsWith(new string(' ', LcdColumns), lcd, row);
+        }
+
+        static bool ShowsColor(Control control, Point at, Color color)
+        {
+            return Near(color, ScreenColor(control, at));
+        }
+
+        // The backlight is off while the handset is on hook and on while it is off hook.
+        static void AssertBacklightFollowsHandset(PhoneFaceForm form)
+        {
+            Color expected = form.Handset.IsOnHook ? LcdDark : LcdLit;
+            Assert.True(ShowsColor(form.Lcd, new Point(205, 75), expected));
         }
 
         // Near enough: the backlight-off colour comes out a few steps off DarkSeaGreen.
@@ -420,15 +458,20 @@
                 {
                     // Button 1 is pressed and released times times, so times 2 gives a double
                     // click; the final pause lets the click's handlers run.
-                    XTestFakeButtonEvent(Display, 1, true, 0);
-                    XFlush(Display);
-                    Pump(30);
-                    XTestFakeButtonEvent(Display, 1, false, 0);
-                    XFlush(Display);
-                    Pump(30);
+                    SendButton(true);
+                    SendButton(false);
                 }
                 Pump(150);
             }
+
+            // Presses or releases button 1, then pumps so the form can handle the event before the
+            // next one is sent.
+            static void SendButton(bool press)
+            {
+                XTestFakeButtonEvent(Display, 1, press, 0);
+                XFlush(Display);
+                Pump(30);
+            }
         }
     }
 }
